The Api tests only pin down one thing about the traffic: a failing Post sends the bearer token and surfaces the server's error text and status. Nothing checks which HTTP method or path a call uses. Nothing checks that Get sends the token or reports a server error the same way. Nothing checks that Post actually carries its data to the server as JSON. The request-capturing stub is also written inline, so each new case would repeat it. I want these request details covered by tests, with a stub that records what the client sent.

The one Api test starts an HttpListener on a free port and spins up a thread that accepts a single request. That thread stores the Authorization header in a captured local, answers 400 with an error body, and closes. The test then asserts the exception's Message and Status and the header. After stopping the listener, it asserts that a Get against the dead port throws with Status 0. That is all the request side gets checked. The stub reads nothing else from the request, so the test cannot tell what method, path or body the client used.

That leaves real holes. Suppose Post sent a GET, or built the URL wrong, for example by doubling the leading slash of "/api/desk/setup". The test would still pass, because the stub answers whatever arrives on the prefix. Get is only exercised against a stopped listener. Whether it sends the token, and whether it turns a server's {"error": ...} reply into an ApiException with that text, is never checked. And Post is always called with an empty dictionary. If the client dropped the payload entirely, or wrote it in some non-JSON form, nothing here would notice.

All of these gaps need the same thing: a stub that answers with a chosen status and body and records what it was sent. Copying the inline thread into three tests would triple the listener setup. So I'm pulling it into one helper in the test class, Serve. It takes the port, the status and the reply text, plus a small Recorded object that it fills in. The helper starts the listener and returns it so the test can stop it, just as the current test does. On the worker thread it records the request's HttpMethod, the Url's AbsolutePath, the Authorization header, and the body read through a StreamReader over the InputStream. Then it writes the reply exactly as the current code does. The StreamReader needs System.IO, so that using joins the others.

I thought about returning the recorded values from the helper instead of passing in an object. But the values only exist once the request has come in, which is after the helper returns. A shared object that the thread fills is the simplest way to get them back. It matches how the current test captures the header in a local the lambda closes over. Visibility across threads is no worse than today: the fields are written before the response is closed, and the client call only returns after it reads that response.

The existing test keeps every assertion it has. The error text "That code is unknown." and status 400 still come from a 400 reply. The header check moves from the old local to seen.Authorization with the same expected "Bearer tok". The stop-then-Get check still expects Status 0. On top of that it now asserts that the method is "POST" and the path is "/api/desk/setup". Today a wrong method or path passes unnoticed; with the change, a client that issued GET /api/desk/setup would fail on the "POST" check.

A new test covers the Get side. The stub answers 404 with {"error":"No such desk."}. The test expects an ApiException whose Message is "No such desk." and whose Status is 404. It also expects that the stub saw "GET", "/api/me" and "Bearer tok". I chose a status other than 400 on purpose. It checks that the error text is taken from any failing status and not just the one the old test happens to use. The Api probably treats every non-success status the same way. If it doesn't, this test is exactly where that should surface.

A second new test covers the payload. It posts a dictionary holding "code" mapped to "ABC123" against a stub that answers 200 with "{}". It then parses the recorded body with the same JavaScriptSerializer the session test already uses, fully qualified as that test writes it. It asserts the result is a dictionary whose "code" entry is "ABC123". Parsing rather than comparing strings keeps the test independent of key order and whitespace in the client's serializer. The Post call stands as a plain statement, so the test relies on nothing about what Post returns, only that a 200 with an empty JSON object does not throw.

A few edge cases need thought. The stub handles exactly one request and then exits its thread, as it does today. So each test makes exactly one call while the listener is up. The dead-port Get in the old test happens after Stop, so it never reaches the stub. If an assertion fails before Stop, the listener is left running until the process ends. That is the same as today, and since each test takes a fresh port from ServerFixture.FreePort the next test is not disturbed. Reading the InputStream to the end before writing the response also matters for the error cases. A GET has an empty body, so the read returns "" at once. For a POST the client has already sent its body before it waits for the reply.

What the tests pin down, in the end, is the request contract the client and server share. Post goes out as POST to the given path with a bearer token and a JSON body. Get goes out as GET to the given path with the same token. Either call turns an error reply into an ApiException that carries the server's text and the HTTP status. An unreachable server yields status 0. None of the production code is touched. Test parallelization is already disabled for the assembly, so several listener-based tests running in turn is fine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -25,6 +26,35 @@
             d.Fields.Add(new Field { Key = "trade_make", Label = "Make", Value = "Ford" });
             c.Sections.AddRange(new[] { a, b, d });
             return c;
+        }
+
+        class Recorded
+        {
+            public string Method;
+            public string Path;
+            public string Authorization;
+            public string Body;
+        }
+
+        static HttpListener Serve(int port, int status, string reply, Recorded seen)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            new Thread(() =>
+            {
+                var ctx = listener.GetContext();
+                seen.Method = ctx.Request.HttpMethod;
+                seen.Path = ctx.Request.Url.AbsolutePath;
+                seen.Authorization = ctx.Request.Headers["Authorization"];
+                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    seen.Body = reader.ReadToEnd();
+                ctx.Response.StatusCode = status;
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }).Start();
+            return listener;
         }
 
         [Fact]
@@ -65,27 +95,49 @@
         public void ApiThrowsTheServersErrorTextAndStatus()
         {
             int port = ServerFixture.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string authorization = null;
-            new Thread(() =>
-            {
-                var ctx = listener.GetContext();
-                authorization = ctx.Request.Headers["Authorization"];
-                ctx.Response.StatusCode = 400;
-                byte[] body = Encoding.UTF8.GetBytes("{\"error\":\"That code is unknown.\"}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            }).Start();
+            var seen = new Recorded();
+            var listener = Serve(port, 400, "{\"error\":\"That code is unknown.\"}", seen);
             var api = new Api { BaseUrl = "http://127.0.0.1:" + port, Token = "tok" };
             var e = Assert.Throws<ApiException>(() => api.Post("/api/desk/setup", new Dictionary<string, object>()));
             Assert.Equal("That code is unknown.", e.Message);
             Assert.Equal(400, e.Status);
-            Assert.Equal("Bearer tok", authorization);
+            Assert.Equal("Bearer tok", seen.Authorization);
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("/api/desk/setup", seen.Path);
             listener.Stop();
             e = Assert.Throws<ApiException>(() => api.Get("/api/me"));
             Assert.Equal(0, e.Status);
         }
+
+        [Fact]
+        public void GetSendsTheTokenAndThrowsTheServersErrorToo()
+        {
+            int port = ServerFixture.FreePort();
+            var seen = new Recorded();
+            var listener = Serve(port, 404, "{\"error\":\"No such desk.\"}", seen);
+            var api = new Api { BaseUrl = "http://127.0.0.1:" + port, Token = "tok" };
+            var e = Assert.Throws<ApiException>(() => api.Get("/api/me"));
+            Assert.Equal("No such desk.", e.Message);
+            Assert.Equal(404, e.Status);
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("/api/me", seen.Path);
+            Assert.Equal("Bearer tok", seen.Authorization);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void PostSendsItsDataAsJson()
+        {
+            int port = ServerFixture.FreePort();
+            var seen = new Recorded();
+            var listener = Serve(port, 200, "{}", seen);
+            var api = new Api { BaseUrl = "http://127.0.0.1:" + port, Token = "tok" };
+            api.Post("/api/desk/setup", new Dictionary<string, object> { { "code", "ABC123" } });
+            listener.Stop();
+            var sent = new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(seen.Body)
+                as Dictionary<string, object>;
+            Assert.NotNull(sent);
+            Assert.Equal("ABC123", sent["code"]);
+        }
     }
 }
